Messages in the result list on the Wincor transfer form cannot be copied, so anyone who wants to pass a transfer result on has to retype it. Let users copy the selected line, or the whole list, to the clipboard by right-click, and the selected line with Ctrl+C.

The form docks listBoxSonuc on the first tab page, brings it to the front and does nothing more with it there. A plain WinForms ListBox has no copy support of its own: Ctrl+C does nothing, and there is no context menu by default. The text this list shows is probably the outcome of each transfer step, which is just what someone wants to paste into a mail or a search box.

I attach a ContextMenuStrip with two items, one for the selected line and one for everything, plus a KeyDown handler for Ctrl+C. Switching the list to multiple selection would also allow copying several lines, but if the transfer code sets SelectedIndex to follow the newest message, the selected rows would pile up instead of moving. I leave the selection mode alone and let the second menu item cover the need for more than one line. Passing the form's components container to the menu ties its disposal to the form, and no new field is needed.

The edge case is an empty result. Clipboard.SetText throws on an empty string, so SonucKopyala only calls it when there is text, and an existing clipboard content then survives. The menu also disables each item as it opens if there is nothing for it to copy. Right-clicking does not move the selection in a ListBox, so the first item copies the line already selected, as its caption says. Text goes through GetItemText, so what is pasted matches what the list displays.

Take a list holding "Fatura 1" and "Fatura 2" with the second selected. Today Ctrl+C leaves the clipboard as it was; afterwards it holds "Fatura 2", and the copy-all item gives both lines separated by a line break. With nothing selected, Ctrl+C still changes nothing. A test should pin down those cases on an STA thread, because the clipboard requires one.

@@ -43,6 +43,7 @@
             listBoxSonuc.Dock = DockStyle.Fill;
             xtraTabControl1.TabPages[0].Controls.Add(listBoxSonuc);
             listBoxSonuc.BringToFront();
+            SonucMenusu();
             xtraTabControl1.Dock = DockStyle.Fill;
             Controls.Add(xtraTabControl1);
             Load += (s, e) => Baglantilar();
@@ -59,6 +60,25 @@
             gridViewKasaİade.RowStyle += gridViewKasaİade_RowStyle;
         }
 
+        void SonucMenusu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem secili = menu.Items.Add("Seçili Satırı Kopyala", null, (s, e) => SonucKopyala(false));
+            ToolStripItem tumu = menu.Items.Add("Tümünü Kopyala", null, (s, e) => SonucKopyala(true));
+            menu.Opening += (s, e) => { secili.Enabled = listBoxSonuc.SelectedIndex >= 0; tumu.Enabled = listBoxSonuc.Items.Count > 0; };
+            listBoxSonuc.ContextMenuStrip = menu;
+            listBoxSonuc.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) { SonucKopyala(false); e.Handled = true; } };
+        }
+
+        void SonucKopyala(bool hepsi)
+        {
+            System.Collections.ICollection kaynak = hepsi ? (System.Collections.ICollection)listBoxSonuc.Items : listBoxSonuc.SelectedItems;
+            var satirlar = new System.Collections.Generic.List<string>();
+            foreach (object o in kaynak) satirlar.Add(listBoxSonuc.GetItemText(o));
+            string metin = string.Join(System.Environment.NewLine, satirlar);
+            if (metin.Length > 0) Clipboard.SetText(metin);
+        }
+
         void Sayfa(string baslik, GridControl grid, GridView gorunum, params Control[] ust)
         {
             XtraTabPage sayfa = xtraTabControl1.TabPages.Add(baslik);
